The dialog for changing several production orders accepts a start date that lies after the due date. OK closes it and passes the contradictory pair on for every selected order, and what was typed is gone. OK should refuse such a pair, say why, and leave the dialog open with its entries. Leaving either date field should already show the message, without holding the user in the field. OK should also refuse an out-of-range due time, as leaving that field does today. Blank fields and a start and due date on the same day must remain acceptable.

The OK branch in `ItemEvent_ItemPressed` runs in the after-action phase. It builds a `ChangeParams`, copies `myStartDate.ValueAsDateTime` and `myDueDate.ValueAsDateTime` into it, closes the dialog and calls `ChangeMultipleSelectedItemsParams` on the parent. Nothing on that path compares the two dates. The only check on entered values sits in `ItemEvent_Validate`, and it looks at the due time alone.

So a start date of 20 March 2024 with a due date of 10 March 2024 goes straight through today. Both values land in `chgParams`, `Close()` runs and the parent receives them. The parent forwards the same object type to its grid of open orders, so one slip probably reaches every selected order. Even if something further down complains, the dialog is gone by then and the user has to type everything again. This dialog is the last point where the entries and the user are still together, so the check belongs here.

The first question is which phase should refuse. By the after-action phase the press has already been accepted, and the platform may do its own closing for an OK button. Refusing in the before-action phase by setting `bubbleEvent.Value` to false is the mechanism the due-time check already uses for its field, and it should keep the after-action event from arriving at all. The existing condition `!eventData.BeforeAction` implies that this handler is called in both phases. I therefore test at the top of the handler, return on failure, and let a valid press fall through to the base call as it does now.

The obvious alternative is to treat the dates exactly like the due time and reject them when the field is left. That would trap people. Suppose the dialog holds start 10 March and due 12 March, and the user wants 20 and 22 March. Typing the new start first makes the pair temporarily wrong, and a rejecting check would hold the cursor in the start field until the user gives up or works in the other order. A due time is right or wrong on its own, while a date order depends on two fields, so only OK can judge it finally.

Early feedback is still worth having, so I show the message in the after-action phase of the validate event for either date field and leave the bubble event alone. In the example above the user sees the text after entering 20 March, moves on to the due date, enters 22 March, and OK goes through. If the due date is the last field touched before OK, the same text may appear twice in a row, which is harmless.

Blank fields need care. I do not know what `ValueAsDateTime` yields for an empty field; it is probably some default date, and comparing a default against a real date would produce false errors. The OK branch already avoids the same problem for the due time by testing `ValueAsString.IsEmpty()` before reading it. `GetEnteredDate` does the same and returns null for a blank field, and `IsDateOrderValid` accepts the pair as soon as either side is null. Start blank with due 10 March 2024 therefore passes, as does a dialog with neither date.

When only one date is given, the other presumably stays as each order has it, and a contradiction could still arise against the stored value. I leave that alone. The dialog does not have the individual orders at hand in this code, and a check per order belongs with whatever applies the values.

Equality has to be allowed: an order that starts and finishes on 10 March 2024 is normal, so the comparison is `<=`. I also cut both values to their date part, so that a stray time component cannot make two equal days look reversed. The due time plays no role in the order, because the dialog has no start time to set against it.

The due-time check moves into a method of its own, `CheckDueTime`, so that OK and the validate event share one rule. It still builds today's date with the entered hour and minute and relies on `ArgumentOutOfRangeException`, so an entry of 25:00 is refused with `L.TimeValueInvalid` as before, and 23:59 passes. OK now asks the same question, so the value is covered even if a press arrives without the field having been validated first. One detail differs: a blank due time is accepted without being parsed, which matches how the OK branch already treats it.

On OK the due time is tested before the dates, and the second test only runs if the first one passes. The user therefore gets one message per press rather than two that overwrite each other. With both a bad time and reversed dates, the time is reported first and the dates on the next press.

The wording of the new message is a small compromise. The time error comes from the localisation class `L`, but I know of no text there that fits reversed dates, and adding one means touching the resources. I keep an English sentence in a named constant, so it is easy to swap for a localised entry later. I leave the dates out of the sentence, because formatting them here could differ from how the fields display them.

`ChangeParams` keeps its fields, and the way they are filled is the same, so the parent and the grid receive what they get today for every accepted dialog. A test can pin `IsDateOrderValid` directly: 20 March against 10 March is false, 10 against 10 and 10 against 20 are true, and a null on either side is true. By hand, I would confirm that a refused OK leaves the dialog open with its entries intact, that a reversed pair does not hold the cursor in a date field, and that 25:00 is still rejected on leaving the due-time field. The date fields are now also read in the before-action phase, so it has to be checked that a freshly typed date is already available then.

@@ -3,7 +3,9 @@
  * production orders and passes them to the allocation-management form that opened it. That parent
  * form arrives as the instance parameter. When OK is pressed, the field values are copied into a
  * ChangeParams object, the dialog closes, and the parent's ChangeMultipleSelectedItemsParams
- * receives them. Due-time entries are checked as they are validated.
+ * receives them. Due-time entries are checked as they are validated. Start and due date are
+ * compared when either field is left, which only shows a message. OK repeats both checks and keeps
+ * the dialog open if one of them fails.
  */
 using System;
 using BxLib;
@@ -20,6 +22,7 @@
     public class Frm_ProductionOrderCockpitChangeParams: BxLib.BxFormUI
     {
         protected const string FORM_TYPE_CODE = "BXPPCCHG";
+        private const string DATE_ORDER_ERROR_TEXT = "The start date must not be after the due date.";
         protected BxLabeledItem myStatus;
         protected BxLabeledItem myAllocationStrategy;
         protected BxLabeledItem myStartDate;
@@ -65,6 +68,53 @@
             myStatus.DataEntryAsComboBox.ValidValues.Add("", "");
         }
 
+        // Returns the day entered in a date field, or null if the field is blank.
+        private static DateTime? GetEnteredDate(BxLabeledItem item)
+        {
+            return item.ValueAsString.IsEmpty() ? (DateTime?) null : item.ValueAsDateTime.Date;
+        }
+
+        // A missing date cannot contradict the other one. Start and due on the same day is valid.
+        internal static bool IsDateOrderValid(DateTime? startDate, DateTime? dueDate)
+        {
+            return !startDate.HasValue || !dueDate.HasValue || startDate.Value <= dueDate.Value;
+        }
+
+        // Shows an error text and returns false if the start date lies after the due date.
+        private bool CheckDateOrder()
+        {
+            if (IsDateOrderValid(GetEnteredDate(myStartDate), GetEnteredDate(myDueDate)))
+            {
+                return true;
+            }
+            App.ShowErrorText(DATE_ORDER_ERROR_TEXT);
+            return false;
+        }
+
+        // Shows an error text and returns false if the due time is filled in but out of range.
+        private bool CheckDueTime()
+        {
+            if (myDueTime.ValueAsString.IsEmpty())
+            {
+                return true;
+            }
+            try
+            {
+                BxTime ft = myDueTime.ValueAsTime;
+                var now = ((ValmeTor)App).GetDateTimeNow();
+                // Building today's date with the entered hour and minute throws
+                // ArgumentOutOfRangeException for out-of-range parts, for example hour 25
+                // or minute 60. The resulting value is discarded.
+                var test = new DateTime(now.Year, now.Month, now.Day, ft.Hour, ft.Minute, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                App.ShowErrorText(L.TimeValueInvalid);
+                return false;
+            }
+        }
+
         public class ChangeParams
         {
             public string ProductionOrderStatus;
@@ -76,6 +126,13 @@
 
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
+            // Rejecting the press in the before-action phase keeps the dialog open with its entries.
+            if (eventData.BeforeAction && eventData.ItemUID == OKButtonID && !(CheckDueTime() && CheckDateOrder()))
+            {
+                bubbleEvent.Value = false;
+                return;
+            }
+
             if (!eventData.BeforeAction && eventData.ItemUID == OKButtonID)
             {
                 var chgParams = new ChangeParams();
@@ -102,27 +159,19 @@
             base.ItemEvent_Validate(eventData, bubbleEvent);
             if (eventData.BeforeAction)
             {
-                // Only the due-time field is checked, and only in the before-action phase, after
-                // the base validation has run.
-                if (eventData.ItemUID == BxPPSDataSet.Me.ProductionOrders.DueTimeColumn.GetNormalizedColumnName())
+                // Setting the bubble event to false rejects an invalid due time.
+                if (eventData.ItemUID == BxPPSDataSet.Me.ProductionOrders.DueTimeColumn.GetNormalizedColumnName()
+                    && !CheckDueTime())
                 {
-                    try
-                    {
-                        BxTime ft = myDueTime.ValueAsTime;
-                        var now = ((ValmeTor)App).GetDateTimeNow();
-                        // Building today's date with the entered hour and minute throws
-                        // ArgumentOutOfRangeException for out-of-range parts, for example hour 25
-                        // or minute 60. The resulting value is discarded.
-                        var test = new DateTime(now.Year, now.Month, now.Day, ft.Hour, ft.Minute, 0);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Setting the bubble event to false rejects the entry, and the error text
-                        // is shown.
-                        bubbleEvent.Value = false;
-                        App.ShowErrorText(L.TimeValueInvalid);
-                    }
+                    bubbleEvent.Value = false;
                 }
+            }
+            else if (eventData.ItemUID == BxPPSDataSet.Me.ProductionOrders.StartDateSBOColumn.GetNormalizedColumnName()
+                || eventData.ItemUID == BxPPSDataSet.Me.ProductionOrders.DueDateSBOColumn.GetNormalizedColumnName())
+            {
+                // Only a message here: rejecting the entry would stop the user from moving both
+                // dates one after the other. OK rejects a wrong order.
+                CheckDateOrder();
             }
         }
     }
